When the controller fails to catch the fix name in a direct-to request, it only asks the pilot to say it again. The pilot gets no help with which names would be accepted, so the same miss can repeat. The say-again call should also tell the pilot which fixes are available, in both the displayed and the spoken text, without reading out a long route in full. A fix that occurs twice in the flight plan should be named and offered only once. The first "say fix name" call, and the wording when no fix is available, should stay as they are.

The say-again branch has two phrase variants. One is the callsign followed by ", you broke up, say again fix name." and the other is the callsign followed by ", I didn't get the fix name, say again." Both ask for the same thing the pilot has just tried to give, and neither says anything about what would be accepted. The script already knows the answer, because it works out the eligible waypoints a few statements later in order to build the pilot's options.

That matters because this is a loop. The comment above the failure push says that a second failed match brings the pilot back here with failureToUnderstand set. A pilot who asks for a fix that is not on the route, or who uses a name the matcher does not know, will hear the same prompt every time. The one useful piece of information, the set of names that can succeed, never reaches them by voice.

There is a second, smaller flaw in the same data. The loop adds every waypoint that is in the flight plan, is not a go-around point and is not a runway, with no check for a name it has already added. If the complete path holds the same fix twice, for instance where one leg ends and the next begins, the list holds it twice. Whether ReturnCompletePath really produces such repeats has to be checked, but nothing in this loop would stop them. Reading such a list aloud would make the repeat much more noticeable than it is among the options, so I want it settled in the same place.

My approach is to gather the eligible waypoints at the start of GenerateScript, before the controller speaks, and to use that one list for both the reminder and the pilot's options. The filter stays exactly as it is, since its comment says it has to agree with MatchWaypointFromTranscription. I move it into FindEligibleWaypoints and add a set of names already seen, so the first occurrence keeps its position and later ones are skipped. Comparing on nameId makes sense because two entries with the same name cannot be told apart by someone asking for a fix by name.

I considered building the reminder from its own pass over the flight plan inside the say-again branch. That would leave the pilot section untouched, but it would put two copies of the filter in one method, and the comment already warns about keeping it in line with a third place. If the copies drifted apart, the controller could announce a fix that the pilot is not offered. One list rules that out.

The reminder itself comes from BuildRouteReminder, which takes the list and a flag for the spoken form. A transmission phrase has a text version and a spoken version, so the text uses nameId and the spoken one uses nameSpoken. I build both once at the top of the branch and append them to both variants. Adding a third variant instead would be less intrusive, but a variant is probably picked at random, so the pilot would get the help only some of the time.

Length is the main design question. A route with a dozen fixes read out in full would be tedious and unlike a real controller. I cap the full list at five names. Above that, the reminder gives only the first and last names, which still tells the pilot which stretch of the route is meant. Reading just the first five and stopping would be worse, because it would suggest that the rest are not available, and the first ones may well be the least interesting to an aircraft that is already under way.

Take a route whose eligible waypoints are ALPHA, BRAVO, BRAVO and CHARLIE, with callsign text N123. Today the first variant reads "N123, you broke up, say again fix name." and the list behind the options has four entries, BRAVO among them twice. With the new code the list has three entries and the text becomes "N123, you broke up, say again fix name. Fixes available are ALPHA, BRAVO and CHARLIE." The second variant gets the same closing sentence.

With seven distinct fixes from ALPHA to GOLF, today's prompt is identical to the one above, because it does not depend on the route at all. The new one ends with "Fixes available run from ALPHA to GOLF." Five distinct fixes are still listed in full, since the comparison is strictly greater than five, and six is the smallest number that gives the shorter form.

The small counts need care too. With a single fix, joining names with "and" would leave a stray word, so that case has its own sentence, "The only fix available is ALPHA." With no eligible fix at all the reminder is an empty string, and both variants come out exactly as they do now. I thought about announcing that nothing is available, but that would sit oddly right after a request to say the fix name again, so I leave that situation alone.

The first-time call is deliberately unchanged. At that point nothing has been misheard, and a list of fixes on every request would slow down a pilot who knows perfectly well what to say. The constructor also keeps its parameters, so RequestDirectToFixEvaluatorScript, which creates this script and pushes it at the start of an evaluation, carries on without any change. The flight-plan path is now read slightly earlier, before the controller's transmission is created rather than after it. That is probably harmless, as I expect ReturnCompletePath only to report the route.

Three comments have to follow the behaviour. The header should say that the say-again wording carries a reminder and that each fix is offered once. The note on the branch should explain why only that branch has it, and the note on the failure push should mention the reminder beside the "broke up" wording. The matcher comment travels with the filter and now covers the names read out as well as the options.

A test should pin the say-again text and spoken form for zero, one, three, five and six eligible fixes, checking that both variants carry the same reminder and that the spoken one uses nameSpoken. It should also check that the first-time phrase has no reminder, that a fix present twice yields one option at its first position, and that go-around points and runways appear neither in the reminder nor among the options.

@@ -1,8 +1,9 @@
 /*
  * Asks the pilot for the fix name of a direct-to request. It offers one pilot action for each
- * eligible flight-plan waypoint, plus a cancel action. failureToUnderstand selects the say-again
- * wording. A closing evaluator looks for "cancel": success pushes CancelDirectToFixScript, and
- * failure pushes the request evaluator again with the callsign check skipped and isRepeat set.
+ * eligible flight-plan fix, each name once, plus a cancel action. failureToUnderstand selects the
+ * say-again wording, which also reminds the pilot of the fixes available. A closing evaluator looks
+ * for "cancel": success pushes CancelDirectToFixScript, and failure pushes the request evaluator
+ * again with the callsign check skipped and isRepeat set.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,9 @@
 {
     public class RequestDirectToFixSayWaypointScript : ScriptGenerator
     {
+        // Above this many fixes, the say-again reminder gives only the first and last names.
+        private const int MaxFixesReadOut = 5;
+
         private bool failureToUnderstand;
 
         public RequestDirectToFixSayWaypointScript(
@@ -25,20 +29,25 @@
         {
             CommonData commonData = ControllerAI.CommonData;
             Script script = new Script(OnScriptComplete);
+            List<Waypoint> eligibleWaypoints = FindEligibleWaypoints();
 
             // The say-again branch adds two phrase variants, where the first-time branch adds a
-            // single "roger, say fix name".
+            // single "roger, say fix name". Only the say-again variants end with a reminder of the
+            // available fixes, because by then a fix name has already been missed.
             if (failureToUnderstand)
             {
+                string reminderText = BuildRouteReminder(eligibleWaypoints, false);
+                string reminderSpoken = BuildRouteReminder(eligibleWaypoints, true);
+
                 atcComm = script.NewAtcCommunication();
                 atcComm.transmission.NewPhrase(
-                    callsignText + ", you broke up, say again fix name.",
-                    callsignSpoken + ", you broke up, say again fix name."
+                    callsignText + ", you broke up, say again fix name." + reminderText,
+                    callsignSpoken + ", you broke up, say again fix name." + reminderSpoken
                 );
 
                 atcComm.transmission.NewPhrase(
-                    callsignText + ", I didn't get the fix name, say again.",
-                    callsignSpoken + ", I didn't get the fix name, say again."
+                    callsignText + ", I didn't get the fix name, say again." + reminderText,
+                    callsignSpoken + ", I didn't get the fix name, say again." + reminderSpoken
                 );
             }
             else
@@ -52,19 +61,6 @@
 
             pilotComm = script.NewPilotCommunication();
             pilotComm.suppressAutoRespond = true;
-            // This uses the same filter as MatchWaypointFromTranscription (in the flight plan, not
-            // go-around, not runway), so the offered options line up with the names the matcher
-            // can return.
-            List<Waypoint> eligibleWaypoints = new List<Waypoint>();
-
-            WaypointPath wptPath = TargetAircraft.FlightPlan.ReturnCompletePath();
-            foreach (Waypoint wpt in wptPath.Waypoints)
-            {
-                if (wpt.isInFlightPlan && !wpt.isGoAround && !wpt.isRunway)
-                {
-                    eligibleWaypoints.Add(wpt);
-                }
-            }
 
             action = pilotComm.NewAction(
                 TargetAircraft,
@@ -107,7 +103,8 @@
             );
 
             // Because isRepeat is true, a second failed match pushes the say-waypoint script with
-            // failureToUnderstand set, which gives the "broke up" wording.
+            // failureToUnderstand set, which gives the "broke up" wording and the reminder of the
+            // available fixes.
             evaluator.pushScriptOnFailure = new RequestDirectToFixEvaluatorScript(
                 TargetAircraft,
                 ControllerAI,
@@ -118,5 +115,51 @@
 
             return script;
         }
+
+        // This uses the same filter as MatchWaypointFromTranscription (in the flight plan, not
+        // go-around, not runway), so the offered options and the fixes read out line up with the
+        // names the matcher can return. A name that occurs again later in the path is skipped.
+        private List<Waypoint> FindEligibleWaypoints()
+        {
+            List<Waypoint> eligibleWaypoints = new List<Waypoint>();
+            HashSet<string> seenNames = new HashSet<string>();
+
+            WaypointPath wptPath = TargetAircraft.FlightPlan.ReturnCompletePath();
+            foreach (Waypoint wpt in wptPath.Waypoints)
+            {
+                bool isEligible = wpt.isInFlightPlan && !wpt.isGoAround && !wpt.isRunway;
+                if (isEligible && seenNames.Add(wpt.nameId))
+                {
+                    eligibleWaypoints.Add(wpt);
+                }
+            }
+
+            return eligibleWaypoints;
+        }
+
+        // Returns a sentence, with a leading space, to put after a say-again phrase. It is empty
+        // when there is no fix to name.
+        private static string BuildRouteReminder(List<Waypoint> waypoints, bool spoken)
+        {
+            if (waypoints.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> names = waypoints.ConvertAll(wpt => spoken ? wpt.nameSpoken : wpt.nameId);
+            string lastName = names[names.Count - 1];
+            if (names.Count == 1)
+            {
+                return $" The only fix available is {lastName}.";
+            }
+
+            if (names.Count > MaxFixesReadOut)
+            {
+                return $" Fixes available run from {names[0]} to {lastName}.";
+            }
+
+            string leadingNames = string.Join(", ", names.GetRange(0, names.Count - 1));
+            return $" Fixes available are {leadingNames} and {lastName}.";
+        }
     }
 }
